Someone who starts a product import and needs to know when that run has got somewhere can only look it up once per call. Every caller that follows a run has to write its own loop, pause and cancellation. Let the query handler wait for a run, looked up by id, until a condition supplied by the caller accepts it, and return that result. The pause between lookups should be selectable, five seconds if none is given, and one that is not positive should be refused. Only cancellation cuts a wait short. Existing lookups must behave as they do today.

The handler answers three kinds of query: lookup by id, a paged list and the most recent run. Its header comment says each one passes the query and token through unchanged and returns exactly what the reader yields. That is a snapshot. An import run is something that progresses, so the natural follow-up question is when it has reached some state, and nothing here answers it. A caller has to call the by-id HandleAsync, inspect the model, pause and call again.

The loop is short, but it is easy to get slightly wrong: pausing before the first look, forgetting the token in the pause, or spinning without any pause. The handler already owns the lookup by id, so it is a sensible home for a single correct version. I add WaitUntilAsync, which takes the same OrchestrationSequentialGetByIdQuery, a condition over the model, an optional interval and a token.

I let the caller pass the condition instead of deciding here what a finished run looks like. Nothing in this class interprets the model, and I would have to check its members before hard-coding any status. A Func from the model to bool also covers more than completion: a caller may want to wait until a run has merely begun. It keeps the class's habit of handing results over untouched, since the condition sees the model as the reader yields it and the accepted one is returned as is.

I considered offering the same wait for the most recent run and decided against it. Which run is the latest can change between two reads, so such a wait could begin on one import and return another. The id pins the wait to one run, and someone interested in the latest can look it up first and then wait by its id. Waiting on a page of runs has no obvious meaning, so that overload stays out as well.

Take a run whose condition is first true on the third read, with an interval of two seconds. Today one HandleAsync call gives the first read, where the condition is still false, and the caller is left to arrange the rest. With WaitUntilAsync the first read happens immediately, the second after a pause of about two seconds and the third after another, and that third model comes back. If the condition already holds on the first read, the method returns without pausing at all.

The interval needs one check. Task.Delay accepts TimeSpan.Zero and completes at once, which would turn the loop into a stream of back-to-back reads, and it treats minus one millisecond as an endless pause. Neither is a sensible poll, so anything at or below zero throws ArgumentOutOfRangeException naming pollInterval, before any read is made. Because the method is async, that exception arrives through the returned task and shows up when it is awaited. When the argument is omitted, DefaultPollInterval supplies five seconds, which seems gentle enough on storage while still being useful to someone watching an import.

There is no built-in time limit. How long an import may reasonably take is the caller's knowledge, and a CancellationTokenSource with a timeout already expresses it. The token goes both to the lookup and to Task.Delay, so cancelling during a pause ends the wait straight away. An id with no run needs care too: the reader probably yields null there, which still has to be checked, and the condition would then receive that null. I leave the decision to the condition, because a run that has not been stored yet may be exactly what the caller is waiting for; the summary says so.

The three HandleAsync signatures do not change, so existing calls keep compiling and getting the same results. The method sits on the class only, so code that holds IDistributorProductImportOrchestrationQueryHandler will not see it until that interface declares it, which is a separate step. Func and TimeSpan need the System namespace imported. The comment on the reader field speaks of three queries, so I reword it to include repeated lookups, and the header and the by-id summary mention the new method. The same query object is handed over on every read, which assumes the reader does not alter it; that is probably so.

A test with a fake reader should pin down the number of reads: one when the first model is accepted, three when the third is, with the third model returned. It should also confirm that zero and negative intervals throw without touching the reader, that cancelling during the pause ends the task as cancelled with no further read, and that an exception from the reader reaches the caller instead of being retried. A very short interval keeps those tests quick.

@@ -1,10 +1,12 @@
 /*
  * Answers read queries for import orchestrations by forwarding each one to the injected reader.
  * The three overloads cover lookup by id, a paged list and the most recent run. Each passes its
- * query and cancellation token through unchanged and returns exactly what the reader yields. The
+ * query and cancellation token through unchanged and returns exactly what the reader yields.
+ * WaitUntilAsync repeats the lookup by id until the caller's condition accepts the run. The
  * reader is the only state held. ConfigureAwait(false) keeps each continuation from resuming on a
  * captured synchronization context.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Insights.Cloud.Domain.DistributorProductImportOrchestration.Infrastructure;
@@ -17,7 +19,13 @@
     public class DistributorProductImportOrchestrationQueryHandler : IDistributorProductImportOrchestrationQueryHandler
     {
         /// <summary>
-        /// All three queries go through this one reader, so how runs are stored and filtered is
+        /// Pause between two lookups in WaitUntilAsync when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// All queries, including the lookups repeated while waiting for a run, go through this
+        /// one reader, so how runs are stored and filtered is
         /// decided there.
         /// </summary>
         private readonly IDistributorProductImportOrchestrationReader distributorProductImportOrchestrationReader;
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// Fetches a single run by the id the query carries, and returns the reader's result as is.
+        /// This is one lookup; WaitUntilAsync follows a run until it meets a condition.
         /// </summary>
         public async Task<DistributorProductImportOrchestrationModel> HandleAsync(
             OrchestrationSequentialGetByIdQuery query,
@@ -41,6 +50,37 @@
                 query,
                 cancellationToken
             ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks a run up by id, at once and then after every poll interval (five seconds if none
+        /// is given), until isReached accepts it, and returns that result. The condition gets
+        /// whatever the reader yields, also for an id without a run. Only the cancellation token
+        /// limits the wait. An interval that is not positive is refused.
+        /// </summary>
+        public async Task<DistributorProductImportOrchestrationModel> WaitUntilAsync(
+            OrchestrationSequentialGetByIdQuery query,
+            Func<DistributorProductImportOrchestrationModel, bool> isReached,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default
+        )
+        {
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            while (true)
+            {
+                var orchestration = await HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                if (isReached(orchestration))
+                {
+                    return orchestration;
+                }
+
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
